When the granary exchange list gets goods whose id has no matching template, the row logs a warning but otherwise keeps what it held before. It can go on showing the previous goods' name, icon, owned count, price and limit text, with a Buy button that throws when clicked.

Such a row should show no goods details and offer nothing to buy, and it should display normally again once it is given goods that do have a template. The warning should stay. Players must not see one item's details on an entry that stands for another.

OnData stores the new goods data, looks up the template by goodsId, and then, if the lookup gives null, logs a warning and returns before the limit, labels, price or subscription are set. By that point goodsItemData and goodTempalte already belong to the new goods, while everything on screen still belongs to whatever the row displayed earlier. The cause is that the early exit treats "nothing to fill in" as "nothing to do", although a row that has been used before has old content to get rid of.

The Buy button makes it worse than a cosmetic fault. OnBuy begins by reading goodTempalte.CurrencyType, so a click on such a row dereferences null and throws. The player sees an ordinary-looking offer that does nothing. The granary window initializes its list with this class and the number 10, which is probably a row count or pool size, so I expect rows to be handed new data as the list refreshes or scrolls.

Take a row that first receives goods 501 with a template and then goods 999 without one. Today the second call logs the warning for 999 and leaves the name, icon and price of 501 in place, and a click on Buy throws in OnBuy. With the new behaviour the second call hides the name, icon, owned count, price, limit text and button, logs the same warning and returns. If the row then receives 501 again, the six parts come back before any of them is filled.

I considered clearing each widget instead: empty strings for the labels, and a disabled button. That covers the text but not the rest. The icon is drawn by a reward item and the price carries its own currency icon, and I would have to guess how either accepts an empty value. Disabling the button also means enabling it again later, which gets mixed up with the enabled state the purchase limit decides. Switching the game objects on and off leaves every value and the enabled state alone, and it undoes itself cleanly.

Hiding only in the failing branch would be a trap, because the next valid goods would then fill invisible labels. So the visibility is set on every OnData call from whether the template was found, and it is set ahead of the null check. That order also means the parts are active again by the time the normal path writes to them, which is safer for widgets that set themselves up when they become active. For goods with a template whose parts are already active, the call changes nothing.

The parts are collected once in OnInitComponents, after the button is wired up, so OnData needs no further lookups. For the icon I take the ItemIcon child itself, since hiding that container hides whatever the reward item builds beneath it. One assumption deserves a look in the prefab: all six parts should be active there by default, because a found template now switches them on explicitly. As they are the parts the row fills for display, that is very probably so.

A hidden button should receive no clicks, but I still want OnBuy to return when there is no template. The handler depends on the currency type to decide which balance to check, and without one it has no sound basis for sending a request. Showing a bubble there would need a new text, and the player has no visible offer to be told about, so a quiet return is enough. The checks for currency types 16 and 17 stay as they are for goods that have a template.

A test should feed one row a known id, then an unknown id, then the known id again, and assert that all six parts are active, inactive and active in turn. It should also pin the case where the very first goods are unknown, since the prefab's own placeholder content would otherwise be exposed. Finally, calling OnBuy while the template is missing should neither throw nor send a buy request.

@@ -38,6 +38,12 @@
         SimpleButton buyBtn;
 
         /// <summary>
+        /// Every part of the row that describes or sells the goods. They are shown and hidden
+        /// together, so a row without a template shows nothing from the goods it held before.
+        /// </summary>
+        GameObject[] goodsParts;
+
+        /// <summary>
         /// Set by OnData. OnBuy and the notification handler read them, and goodTempalte is null
         /// when no template matches the goods id.
         /// </summary>
@@ -72,6 +78,17 @@
             buyBtn = FindChildComponent<SimpleButton>("SimpleButton_Buy");
             buyBtn.Label = Lang.GetValue(MoudleName.shop, "btnBuy");
             UIView.AddMouseClickEvent(buyBtn.gameObject, OnBuy);
+
+            // limitLabel is left out because it stays hidden for all goods.
+            goodsParts = new GameObject[]
+            {
+                nameLabel.gameObject,
+                FindChild("ItemIcon").transform.gameObject,
+                currentOwnLabel.gameObject,
+                priceLabel.gameObject,
+                buyLimitDescLabel.gameObject,
+                buyBtn.gameObject
+            };
         }
 
         protected override void OnData()
@@ -79,8 +96,11 @@
             base.OnData();
             goodsItemData = (GoodsItemData)Data;
             goodTempalte = ShopManager.Singleton.GetItemTemplateById(goodsItemData.goodsId);
+            // A row can be given new goods, so visibility is set on every call. Otherwise a row
+            // that was blank once would stay blank for valid goods.
+            SetGoodsVisible(goodTempalte != null);
             // Without a template the method returns before the limit, labels, price or
-            // subscription are set.
+            // subscription are set, and the row stays blank.
             if (goodTempalte == null)
             {
                 Debug.LogWarning("can't find goods template by id" + goodsItemData.goodsId);
@@ -148,12 +168,30 @@
         }
 
         /// <summary>
+        /// Shows or hides the name, icon, owned count, price, limit text and buy button together.
+        /// For example, a goods id with no template hides all six, and the next goods with a
+        /// template bring them back.
+        /// </summary>
+        private void SetGoodsVisible(bool visible)
+        {
+            foreach (GameObject part in goodsParts)
+            {
+                part.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Currency types 16 and 17 are checked against their own balances, and on a shortage a
         /// bubble is shown with nothing sent. For example, price 20 against 15 provisions shows the
         /// food-shortage tip.
         /// </summary>
         void OnBuy(object sender, System.EventArgs e)
         {
+            // Goods without a template have no currency type to check, so nothing is sent.
+            if (goodTempalte == null)
+            {
+                return;
+            }
             if (goodTempalte.CurrencyType == 16)
             {
                 if (GuildModelLocator.Singleton.PersonalProvisions < goodsItemData.primPrice)
